Registration failures in UpdateLoginDetails leave too little in the error log. When the login sequence yields no number, the request is refused and nothing is logged. When no auth key comes back, the row is saved with an empty apt_id and nothing is logged. If rolling back after an error itself fails, that second exception escapes and hides the first. Every such case should reach the error log, and a failed rollback should not replace the original error.

UpdateLoginDetails has three places where useful diagnostics are lost. In the first, the LOGINCODE_SEQ lookup returns no row. The method sets gcErrormessage to "876~Sequence Number Not Generated", closes the connection and returns null. The caller sees the message, but WriteToErrorLog is never called and the SQL that ran is not kept. In the second, the AUTHKEYEKYC lookup returns no row. There is no else branch at all, so lcapt_id stays empty and the method goes on to insert or update with that empty value. The only trace is the returned "0~" + id + "~" with nothing after the last separator.

The third gap is in the catch block. myTransaction.Rollback() is called bare. If the connection has already broken, which is often the reason the insert failed, Rollback throws inside the catch. That new exception leaves the method before gcErrormessage is set, before the connection close and before WriteToErrorLog. The caller gets an unexpected exception about the rollback, and the real cause is neither logged nor returned.

For the two empty-result cases I am only adding a WriteToErrorLog call. The flow stays as it is. Turning an empty apt_id into a hard failure might look tidier, but it would change what callers get today. Right now such a call succeeds with an empty apt_id, so a log entry is the honest diagnostic step. These calls pass an empty stack trace because no exception exists. They pass the same firm number and user/IP context that the catch block already uses, plus lcsql, which still holds the sequence query at that point.

For the rollback, I wrap it in its own try/catch and keep the rollback failure text in a local. gcErrormessage keeps its current form built from memErr, so callers that parse the "876~" message see nothing new. The rollback failure is appended only to the message written to the error log. The rest of the catch then runs as it does on the normal path: the connection is closed if open, the log is written and null is returned. This is one behaviour change a caller could notice. A failed rollback used to throw out of the method. Now the method returns null with gcErrormessage set, the same as any other failure.

Take a normal registration where the insert fails and Rollback then throws InvalidOperationException because the connection is gone. Today that InvalidOperationException reaches the caller and nothing is logged. After the change the caller gets null, gcErrormessage is "876~" plus the insert's message, method name and line, and the log entry ends with " Rollback Failed :" plus the rollback message. Take a registration where the sequence gives 123 but the auth-key query returns no row. It still returns "0~123~", and the log now holds "876~Auth Key Not Generated for Login No :123" with that query. A test should check that the return value and gcErrormessage are unchanged in these cases and that the log entry is written.

@@ -343,6 +343,7 @@
                         else
                         {
                             loLdcommon.gcErrormessage = "876~" + "Sequence Number Not Generated";
+                            loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, string.Empty, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcsql);
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
                                 loLdcommon.gcConn.Close();
                             return null;
@@ -365,6 +366,12 @@
                         if (ldtbauth.Rows.Count > 0)
                         {
                             lcapt_id = Convert.ToString(ldtbauth.Rows[0]["APT_ID"]);
+                        }
+                        else
+                        {
+                            // No apt_id came back, so the row is written with an empty apt_id.
+                            // The flow carries on as before, but the gap is recorded for follow-up.
+                            loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, string.Empty, "876~" + "Auth Key Not Generated for Login No :" + lcEkycId, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcsql);
                         }
                     }
                     #endregion
@@ -444,14 +451,24 @@
                 }
                 // The transaction is null when failure happens before it begins, such as in the
                 // lookups or sequence queries.
+                string lcRollbackError = string.Empty;
                 if (myTransaction != null)
                 {
-                    myTransaction.Rollback();
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        // A failed rollback must not hide the original error, so it is only
+                        // recorded beside it in the error log.
+                        lcRollbackError = " Rollback Failed :" + rollbackErr.Message;
+                    }
                 }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
                 loLdcommon.gcErrormessage = "876~" + memErr.Message + " In Method :" + MethodBase.GetCurrentMethod().Name + " Line No :" + lnErrorLine.ToString();
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, memErr.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcsql);
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, memErr.StackTrace, loLdcommon.gcErrormessage + lcRollbackError, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcsql);
                 return null;
             }
         }
